Move requests from an axis only behave properly if the axis list in the diagram settings has been changed by plain adds and removes. An axis put in by replacing another one never has its move requests answered, while the axis it replaced is still listened to. Clearing the list also leaves every old axis connected, so an axis that is added again afterwards has each request handled twice. Every axis currently in the list should have its move requests handled once, and an axis that has left it should have no effect, however the list was changed.

AxisConfigs_CollectionChanged is where an axis gets connected to or disconnected from Axis_PositionChanged. At present only the Add and Remove actions do anything there. Replace has a case that breaks out immediately, and Reset has no case at all. Both still reach ResetAxesPositions, so the Position numbers look right after any change, and the stale subscriptions go unnoticed until an axis asks to move.

Replace goes wrong in both directions. Take a list A, B, C where the second entry is assigned a new axis D. The list becomes A, D, C and is renumbered, but D has no handler, so a move request from D does nothing. B still has its handler, and if B raises the event, IndexOf gives -1 because B is no longer in the list. A move based on that index most likely throws. Under the new lines B is unhooked and D is hooked in the same notification, so D moves like any other axis and B is ignored.

Clearing is subtler. ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems, so the handler cannot learn from the arguments which axes have gone. Say A, B, C are cleared and the same three objects are added again. Today each of them then has two subscriptions, and one request from A to move down is handled twice: the first pass gives B, A, C and the second gives B, C, A. With the new lines the Clear drops the old subscriptions, the adds make one each, and the result is B, A, C, which is the single swap with a neighbour that the class comment promises.

Because the Reset arguments are empty, the class has to remember for itself what it is subscribed to. I keep a private list, m_HookedAxes, which is updated at the same moment as the event subscription. On Reset I unhook everything in that list and then hook whatever AxisConfigs holds now. After Clear that second step covers nothing, but it keeps the case correct if a Reset ever arrives with items still in the collection.

A cheaper option would be to unsubscribe just before every subscribe. That hides the double handling after a clear, but the cleared axes that never come back would stay attached to this view model, and their requests would still arrive with an index of -1. Another option is a collection subclass that intercepts clearing. That spreads the job over a second type, when this handler already sees every action and only lacks the memory of earlier ones.

Some details need care. Unhooking also takes entries out of m_HookedAxes, so the Reset case must walk a copy, and ToArray provides one. I use a list and not a set on purpose: if the same axis object is ever added twice, it is subscribed twice today and loses one subscription per removal, and the list mirrors that count. The Move case stays empty, since moving an axis changes neither membership nor subscriptions. Replace unhooks before it hooks, so putting the same object back in its own slot leaves one subscription.

Add and Remove now go through the same two helpers and process every item in the notification instead of only index 0. ObservableCollection normally reports one item at a time, so this makes no difference to ordinary use, but the comment about only the first item being handled is no longer true and goes. The class comment also has to say that an axis is hooked for as long as it is in the list. The chart surface code subscribes to CollectionChanged on AxisConfigs too; the collection type and its notifications stay as they are, so nothing changes for it.

A test should use a small concrete subclass and raise move requests from the axes, provided the axis type offers a way to trigger them, which still has to be checked. It should pin down that a replacement axis moves by one place, that a replaced axis leaves the order alone, and that clearing and adding the same three axes again gives B, A, C for one downward request from A. A request from an axis that was cleared and not added again should leave the list unchanged and throw nothing. Positions should read 1, 2, 3 after each of the three-axis cases.

@@ -1,10 +1,12 @@
 /*
  * Base for diagram settings that keep an ordered list of axis configurations and an optional
- * quality bar with its own axis. Adding or removing an axis hooks or unhooks its
- * AxisPositionChanged event, and any list change renumbers every axis Position from 1 in list
+ * quality bar with its own axis. An axis has its AxisPositionChanged event hooked for as long as
+ * it is in the list, and any list change renumbers every axis Position from 1 in list
  * order. A move request from an axis swaps it with its neighbour and renumbers again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using LordeNo.Localization;
@@ -17,6 +19,9 @@
 	public abstract class DiagramConfigBaseViewModel : SelectionViewModelBase
 	{
 		protected static readonly Source s_Log = new Source("UI.Common.DiagramConfigBaseViewModel");
+		// Axes whose AxisPositionChanged is currently hooked. Needed because a reset of the list
+		// does not tell which axes it dropped.
+		private readonly List<AxisConfigurationViewModel> m_HookedAxes = new List<AxisConfigurationViewModel>();
 		private bool m_ShowXAxis;
 
 		public bool ShowXAxis
@@ -129,24 +134,42 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					{
-						// Only the first new or old item is hooked or unhooked.
-						var config = e.NewItems[0] as AxisConfigurationViewModel;
-						config.AxisPositionChanged += Axis_PositionChanged;
-					}
+					HookAxes(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					{
-						var config = e.OldItems[0] as AxisConfigurationViewModel;
-						config.AxisPositionChanged -= Axis_PositionChanged;
-					}
+					UnhookAxes(e.OldItems);
 					break;
 				case NotifyCollectionChangedAction.Replace:
+					UnhookAxes(e.OldItems);
+					HookAxes(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Move:
 					break;
+				case NotifyCollectionChangedAction.Reset:
+					// Unhooking changes m_HookedAxes, so walk a copy of it.
+					UnhookAxes(m_HookedAxes.ToArray());
+					HookAxes(AxisConfigs);
+					break;
 			}
 			ResetAxesPositions();
+		}
+
+		private void HookAxes(IList axes)
+		{
+			foreach (AxisConfigurationViewModel config in axes)
+			{
+				config.AxisPositionChanged += Axis_PositionChanged;
+				m_HookedAxes.Add(config);
+			}
+		}
+
+		private void UnhookAxes(IList axes)
+		{
+			foreach (AxisConfigurationViewModel config in axes)
+			{
+				config.AxisPositionChanged -= Axis_PositionChanged;
+				m_HookedAxes.Remove(config);
+			}
 		}
 
 		private void Axis_PositionChanged(object sender, MoveEventArgs e)
